Every qualifying contact of a fruit plays the bump sound at once, however gentle it is, so a fruit that settles, rolls or jitters against its neighbours can rattle off a string of bumps. Scene authors need to be able to set how hard a hit must be to sound, and how soon a fruit may sound again. Fruits left unconfigured must sound exactly as they do today.

The collision handler decides whether to play the bump purely from what was hit: anything that is not a fruit, or a fruit whose body has a gravityScale of 1. Inside that branch it does work out a number from the relative velocity, mag, but nothing ever reads it, and the FallingFruit sound plays regardless. So the strength of the hit has no influence, and neither does the time since the previous bump. A fruit that bounces in tiny steps on the ground, or touches several others in a pile, starts a new sound for each new contact.

I want two public settings on the component, next to controller, since that is how this class already takes its configuration: a minimum impact speed and a minimum interval between bumps. Both start at 0, which has to mean no restriction, because fruits already placed in scenes take the defaults. A speed is never below 0, and the time since the last bump is never below 0 either, so at those defaults both comparisons always pass. The last bump time starts at negative infinity, so the first hit is never held back by the interval, even one right after the scene starts.

The existing mag is not a good basis for the threshold. It adds the x and y components and takes the absolute value of the sum, so components of opposite sign cancel out. A relative velocity of (3, -3) gives 0 there, although the bodies meet at about 4.24 units per second. The length of the vector gives that 4.24 directly, and without the division by 5 the setting is in plain units per second that an author can reason about. With a minimum speed of 1, that hit sounds, while a contact at (0.1, -0.3), whose length is about 0.32, stays silent. Today both play. Scaling the volume by the strength is the other idea mag hints at, but I would have to check what the audio engine offers for that, and it would still start a sound for every contact.

The time is recorded only when a bump really plays. If silent contacts also reset it, a fruit jittering constantly could keep itself mute for good. The price of the interval is that a hard hit just after an audible soft one is dropped, which is acceptable for a short interval and is the author's choice. The timer belongs to each fruit, so two different fruits can still sound together.

The new conditions must guard the sound alone. The comment after this block describes hanging fruits starting to fall when struck, and a quiet hit should still lead there, so I do not return early. A test should pin down that defaults play on every qualifying contact, that a hit exactly at the minimum speed sounds, that (3, -3) is not treated as motionless, and that a contact silenced for being too soft does not delay the next bump.

@@ -11,6 +11,16 @@
 	
 	public class HAS2Fruit : MonoBehaviour {
 		public CountElements controller;
+
+		// Slowest impact, in units per second, that still plays the bump sound. 0 plays it
+		// however soft the contact is.
+		public float minBumpSpeed = 0f;
+
+		// Shortest time, in seconds, between two bump sounds of this fruit. 0 sets no limit.
+		public float minBumpInterval = 0f;
+
+		// Starts at negative infinity so that the first bump is never held back.
+		private float lastBumpTime = float.NegativeInfinity;
 
 		private Collider2D shapeCollider;
 
@@ -77,15 +87,21 @@
 			// here, fruit or not.
 			bool isRigidFruit = coll.rigidbody && (coll.rigidbody.gravityScale == 1);
 			
-			// Plays the bump for contacts with anything that is not a fruit and with falling
-			// fruits, but not with hanging fruits.
+			// Contacts with anything that is not a fruit and with falling fruits can play the
+			// bump, but not contacts with hanging fruits.
 			if(isFruit == false || (isFruit && isRigidFruit))
 			{
-				float mag = (coll.relativeVelocity.x + coll.relativeVelocity.y);
-				mag = Mathf.Abs(mag);
-				mag /= 5;
-				//Audio Bump
-				Belsadex.Bravetor.Core.Audio.AudioEngine.Sound("Game/fallingFruit", "FallingFruit", string.Empty).SetFormat(Core.Audio.AudioFormat.aif).Play();
+				bool isHardEnough = coll.relativeVelocity.magnitude >= minBumpSpeed;
+				bool isLateEnough = Time.time - lastBumpTime >= minBumpInterval;
+
+				if(isHardEnough && isLateEnough)
+				{
+					// Only bumps that are heard count for the interval, so a stream of soft
+					// contacts cannot keep the fruit silent.
+					lastBumpTime = Time.time;
+					//Audio Bump
+					Belsadex.Bravetor.Core.Audio.AudioEngine.Sound("Game/fallingFruit", "FallingFruit", string.Empty).SetFormat(Core.Audio.AudioFormat.aif).Play();
+				}
 			}
 
 			// A hanging fruit hit by a falling body starts to fall itself, which can pass on down
